Several of the rule tests claim more in their names and comments than they assert. The trailer fact says the trailer must be picked up within 7.5 m, but nothing checks a pick-up from farther away, and nothing checks that a drop inside 40 m is accepted. The angle fact says 180 is kept but never folds 180. The half-FOV fact says only the part above 60 is halved but tests only 80. The clock never crosses below a minute, and losing the cargo is not shown to end the job. Each rule should be pinned down on both sides.

These facts are meant to hold the game to the rules behind the jobs. In several places, though, only one side of a rule is exercised while the fact's name or comment states both. A wrong implementation on the unchecked side would pass the suite. That is the weakness I want to close. I am not loosening anything, only adding the missing side of each rule.

The clearest case is the trailer fact. Its name says the trailer must be dropped within 40 m and picked up within 7.5 m, but of those two rules the body checks just one case. It drives the link-to-drop-off distance plus 50 m, clicks ToggleTrailer, and expects the "拖车被拆开了" failure and zero completed jobs. The 7.5 m pick-up radius appears only in the name, and nothing shows that a drop inside 40 m is accepted. If the game rejected every drop, or picked up trailers from any distance, the fact would stay green.

For the pick-up side I add a separate fact. The existing steps depend on each other's timers, so I would rather not splice into them. The new fact takes a job, calls DriveToTrailer, which probably leaves the truck at the link point, and then holds the accelerator for 8.5 / TruckSpeed seconds. That places the truck about 1 m beyond the 7.5 m radius. After ToggleTrailer it asserts that missionStep is still 0, the job is still running, the placeholder is not despawned, and no failure was counted. The placeholder check reuses the call the existing fact already makes on the first step.

For the drop side, another new fact picks up the trailer and drives the link-to-drop-off distance plus 30 m. That leaves a 10 m margin inside the radius, so frame timing can't tip it over the edge. After unhitching, the failure message must be absent from Messages(3), the job must still be running, missionStep must have moved past 1, and TotalJobsFailed must be 0. I don't assert a completed job, because the allowance includes 120 s for the forklift. Unhitching probably leads into a forklift step rather than finishing the job, so "past step 1 and not failed" is as far as the code supports.

I also sharpen the existing overshoot fact. The timeout test already shows that a failure ends the job and bumps TotalJobsFailed. So after the 50 m overshoot I assert that IsInMission is false and that exactly one failure was recorded. I keep the 50 m margin as it is.

In the failure test, the cargo-loss branch only checks the printed reason. It then clicks FlipVehicle and waits for the next offer, which assumes the job has ended. I make that explicit with Assert.False(Missions.IsInMission) right after the printed reason, mirroring the timeout branch above it.

The angle fact's comment says -180 comes out as +180, "so 180 is kept". But the inputs are 370, 270, 360, -30 and -180, and 180 itself never goes in. I add 180 → 180. I also add the two values just across the seam: 190 → -170 and -190 → 170. A fold that only handled one direction, or that mapped 180 to -180, fails there. I add 0 → 0 and -360 → 0 for a whole turn backwards. I add 540 → 180, which lands on the kept side whether the fold subtracts 360 once or loops. I avoid inputs such as 730, whose result would depend on how many turns the fold removes; no rule in the file settles that.

The half-FOV fact is named "halves only the part above 60", yet only 80 is tried: 60 + (80 − 60) / 2 = 70. An implementation that simply halved the whole value would give 40 and fail. But one that halved the excess even when it is negative would turn 50 into 55, and nothing catches that today. So with half FOV off I set 60 and then 50. I turn half FOV on and expect each to stay unchanged, since there is no part above 60, and then turn it off again. I also try 100, expecting 60 + 40 / 2 = 80 with half FOV on and 100 after switching it off. This adds a second value above 60, so the formula isn't confirmed by a single point.

The Menu-mode comment says 60 is set "whatever the earlier 80 was". Now the last value before that call is 100, so I mend the comment to say 100. The assertion of 60 stays.

The time-allowance fact's name ends with "shows as minutes and seconds", but its only label check is 01:12 at 72.9 s. That shows seconds are cut, but it never crosses a minute boundary. I add a separate fact that uses the same job-0 allowance of 73.00 s the existing fact pins. After 12.9 s, 60.1 s remain and must read 01:00. After another 0.2 s, 59.9 s remain and must read 00:59. That is the leading zero on the minutes, and the seconds still cut rather than rounding back up to 01:00.

I keep this clock check out of the existing allowance fact on purpose. Waiting 13 s there before PickUp(0) would eat into the 73 s the pick-up drive has to fit in, and could shift the later forklift assertion. A fresh fact avoids that dependency. It also re-asserts that MissionTotalTime is still 73.00 once the clock has run, so the allowance is shown to be fixed at the start and not recomputed.

The screen fact ends with AddScreenToActiveOrBringToFront(Ingame) and checks only IsIngame. Ingame was already on the stack below BikeSelect and Menu. The name of the call says it brings an existing screen to the front, yet nothing rules out a second copy being pushed. With a duplicate, hiding Ingame once would leave it active. So I hide Ingame and assert that Menu is on top and Ingame is no longer active. Then I bring Menu, already on top, to the front, check the order is unchanged, hide Menu, and expect BikeSelect. That also exercises the name's claim that hiding the top screen returns to the one below. The exact stack underneath probably matches what the earlier steps built, and I'll confirm it when running the suite.

I leave the truck-unlock and save-encryption facts alone. Their unlock and encryption rules are already checked on both sides, though the fuel drain is shown only with a purchase, never without one. The offer-timing fact already checks both sides of the 5 s, 70 s and 45 s gaps, though it never shows that no offer comes before the first 10 s.

@@ -111,6 +111,22 @@
     }
 
     [Fact]
+    public void The_clock_turns_from_01_00_to_00_59_as_the_last_minute_begins()
+    {
+        Drive();
+        Assert.Equal(0, TakeJob());
+        // After 12.9 s, 73.00 s leaves 60.1 s, which still reads 01:00.
+        Do("wait 12.9");
+        Assert.Equal("01:00", Label("Time Remaining"));
+        // 0.2 s later 59.9 s remain: the minutes drop to 00 with the leading zero kept, and the
+        // cut seconds read 59 rather than rounding back up to 01:00.
+        Do("wait 0.2");
+        Assert.Equal("00:59", Label("Time Remaining"));
+        // The running clock leaves the allowance itself at 73 s.
+        Assert.Equal(73.00, Missions.MissionTotalTime, 2);
+    }
+
+    [Fact]
     public void A_job_fails_when_its_time_runs_out_or_its_cargo_is_lost()
     {
         Drive();
@@ -131,6 +147,8 @@
         // Repairing the trailer while the job runs counts as losing the cargo.
         Do("click RepairTrailer", "wait 0.1");
         Assert.Contains("Mission Failed, Reason: 你的货物都丢了！", Printed);
+        // Like running out of time, losing the cargo ends the job.
+        Assert.False(Missions.IsInMission);
         // The two failures in this test give a count of 2.
         Assert.Equal(2, SaveDataManager.Instance.PlayerAnalytics.TotalJobsFailed);
 
@@ -163,6 +181,45 @@
         Do("click ToggleTrailer");
         Assert.Contains("任务失败了！\n拖车被拆开了!", Messages(3));
         Assert.Equal(0, Missions.TotalJobsCompleted);
+        // The bad drop ends the job and counts as its one failure.
+        Assert.False(Missions.IsInMission);
+        Assert.Equal(1, SaveDataManager.Instance.PlayerAnalytics.TotalJobsFailed);
+    }
+
+    [Fact]
+    public void A_trailer_is_not_picked_up_from_more_than_7_5_m()
+    {
+        Drive();
+        int job = TakeJob();
+        DriveToTrailer(job);
+        // From the link point, 8.5 m more at truck speed puts the truck 1 m beyond the 7.5 m
+        // pick-up radius.
+        Hold("Accelerator", 8.5f / GameScene.TruckSpeed);
+        Do("click ToggleTrailer");
+        // The trailer isn't taken, so the job stays on its first step and keeps its placeholder,
+        // and the refused pick-up is not a failure.
+        Assert.Equal(0, Missions.missionStep);
+        Assert.True(Missions.IsInMission);
+        Assert.False(Missions.ActiveFireGroup.DespawnPlaceholder());
+        Assert.Equal(0, SaveDataManager.Instance.PlayerAnalytics.TotalJobsFailed);
+    }
+
+    [Fact]
+    public void A_trailer_dropped_inside_40_m_does_not_fail_the_job()
+    {
+        Drive();
+        int job = TakeJob();
+        PickUp(job);
+        Assert.Equal(1, Missions.missionStep);
+        // The link-to-drop-off distance plus 30 m stays inside the 40 m drop radius, 10 m short of
+        // its edge.
+        Hold("Accelerator", (GameScene.DropOffZ[job] - GameScene.TrailerLinkZ[job] + 30) / GameScene.TruckSpeed);
+        Do("click ToggleTrailer");
+        // No unhitch failure: the job goes on past the trailer step and nothing is counted as failed.
+        Assert.DoesNotContain("任务失败了！\n拖车被拆开了!", Messages(3));
+        Assert.True(Missions.IsInMission);
+        Assert.True(Missions.missionStep > 1);
+        Assert.Equal(0, SaveDataManager.Instance.PlayerAnalytics.TotalJobsFailed);
     }
 
     [Fact]
@@ -196,6 +253,16 @@
         screens.AddScreenToActiveOrBringToFront(Screen.Ingame);
         Assert.True(screens.IsIngame());
         Assert.False(screens.IsScreenActive(Screen.Unknown));
+        // Bringing Ingame to the front moves it rather than adding a second copy, so hiding it
+        // once takes it off the stack and Menu, on top before, is on top again.
+        screens.HideScreen(Screen.Ingame);
+        Assert.Equal(Screen.Menu, Top);
+        Assert.False(screens.IsScreenActive(Screen.Ingame));
+        // Bringing the screen already on top to the front leaves the order as it is.
+        screens.AddScreenToActiveOrBringToFront(Screen.Menu);
+        Assert.Equal(Screen.Menu, Top);
+        screens.HideScreen(Screen.Menu);
+        Assert.Equal(Screen.BikeSelect, Top);
     }
 
     [Fact]
@@ -205,6 +272,12 @@
         // 370 folds to 10, 270 to -90 and 360 to 0, while -180 comes out as +180, so 180 is kept
         // and -180 isn't.
         Assert.Equal(new[] { 10f, -90f, 0f, -30f, 180f }, new[] { truck.GetFixedDegrees(370), truck.GetFixedDegrees(270), truck.GetFixedDegrees(360), truck.GetFixedDegrees(-30), truck.GetFixedDegrees(-180) });
+        // The two sides of the seam: 180 itself stays 180, while 190 and -190, 10 past it either
+        // way, fold to -170 and 170.
+        Assert.Equal(180f, truck.GetFixedDegrees(180));
+        Assert.Equal(new[] { -170f, 170f }, new[] { truck.GetFixedDegrees(190), truck.GetFixedDegrees(-190) });
+        // 0 and a whole turn backwards give 0, and 540 lands on the kept side, 180.
+        Assert.Equal(new[] { 0f, 0f, 180f }, new[] { truck.GetFixedDegrees(0), truck.GetFixedDegrees(-360), truck.GetFixedDegrees(540) });
     }
 
     [Fact]
@@ -218,7 +291,24 @@
         Assert.Equal(70, cameras.MainCamera.fieldOfView);
         cameras.UpdateFOV(false);
         Assert.Equal(80, cameras.MainCamera.fieldOfView);
-        // Menu mode sets 60 whatever the earlier 80 was.
+        // At or below 60 there is no part above 60, so half FOV leaves 60 and 50 as they are.
+        cameras.SetCameraFOV(60);
+        cameras.UpdateFOV(true);
+        Assert.Equal(60, cameras.MainCamera.fieldOfView);
+        cameras.UpdateFOV(false);
+        cameras.SetCameraFOV(50);
+        Assert.Equal(50, cameras.MainCamera.fieldOfView);
+        cameras.UpdateFOV(true);
+        Assert.Equal(50, cameras.MainCamera.fieldOfView);
+        cameras.UpdateFOV(false);
+        Assert.Equal(50, cameras.MainCamera.fieldOfView);
+        // A second value above 60: 100 becomes 60 + (100 - 60) / 2 = 80, and off restores 100.
+        cameras.SetCameraFOV(100);
+        cameras.UpdateFOV(true);
+        Assert.Equal(80, cameras.MainCamera.fieldOfView);
+        cameras.UpdateFOV(false);
+        Assert.Equal(100, cameras.MainCamera.fieldOfView);
+        // Menu mode sets 60 whatever the earlier 100 was.
         cameras.SetCameraMode(CameraManager.CameraMode.Menu);
         Assert.Equal(60, cameras.MainCamera.fieldOfView);
     }
